When the 9.350 friction ridge list check rejects a value, the report quotes the whole value and restates the rule, but never says which part of the list is wrong. The list may name many fields, so one mistyped number has to be hunted for by eye.

A failing result should go on to say which entries are at fault, by position and content, and why: empty, not an accepted field number, or ALL mixed with other entries. It should stay readable when many entries are wrong. Which values pass, and the text of passing results, must not change.

ValueTest reads the value string, hands all of it to Type9FieldRange and gets back a single boolean. If that is false the result becomes eResult.Error, and the explanation is the same sentence a passing value gets: the value in parentheses followed by the rule. The boolean is all the method knows, so the report can say that the list is wrong but not where.

That is tolerable for a short value and poor for a long one. The rule covers 9.300 to 9.373, so a legitimate list can run to dozens of numbers separated by commas. Someone reading a failure has to compare each of them with the range by eye, and a doubled comma or a trailing one is even easier to miss than a wrong digit.

I want the verdict to stay exactly where it is. Type9FieldRange applied to the whole value remains the only thing that decides between Ok and Error, and the new work runs only after it has said no. Diagnosing after the fact means that a mistake in my description can never turn a passing value into a failing one, or the reverse.

The tempting alternative is to parse each entry as a number here and compare it with 300 and 373. That would put a second copy of the acceptance rule beside the pattern, and the comment in ValueTest already warns that the wording has to be kept in step by hand. A one-entry list is itself a list, so I can ask Type9FieldRange about each entry separately and let the same pattern judge the parts. The message then says that an entry is not an accepted field number, without claiming a reason the pattern did not give.

Two pieces of the rule still have to be known in this class: the comma, in order to split, and the word ALL. ALL needs its own case because it is presumably accepted when tested alone, yet the rule allows it only as the entire value. Without that case a list such as ALL,9.301 would yield no faulty entry at all. I give both pieces names as private constants, and the comment about updating by hand has to mention them, since they now depend on the pattern as well.

Take 9.300,9.400. By the stated rule the pattern should reject it, and today the explanation is "The value present (9.300,9.400) must equal the string value (ALL) or contain a list of field values from 9.300 to 9.373 separated by commas." With the change that sentence is still there word for word, followed by "Entries at fault: entry 2 (9.400) is not an accepted field number." The position counts from one, because the reader is a person looking at a list.

Take 9.300,,9.301 as a second case. Today it gets the same generic sentence, and the doubled comma is visible only to someone looking for it. Afterwards the text ends with "Entries at fault: entry 2 is empty." The value ALL, on the other hand, should satisfy the pattern, so it never reaches the new code and its explanation stays as it is now.

Blanks need care. I can't tell from this method whether the pattern tolerates a space after a comma, so testing an untrimmed entry could blame " 9.301" in a list where the real trouble is elsewhere. I trim each entry before judging it. If the whole value is rejected while every trimmed entry is fine, the text says that each entry is acceptable on its own and points to the separators and the blanks around them. That is a hint and not a verdict, and it is as much as the evidence supports.

An empty or null value gets a sentence of its own, "No value is present.", because calling entry 1 empty would be an odd way to say that. Whether a null can get that far depends on what GetValueString returns and on how Type9FieldRange treats it, which still has to be checked; the guard costs nothing either way.

A value that is wrong throughout could produce a description much longer than the value itself. I cap the named entries at ten and close with the number left over, so twelve bad entries give ten descriptions and then "2 more". Ten is a judgement call, enough to show a pattern of mistakes without burying the rest of the report.

The entries come from the file under test and may contain braces. The existing sentence passes the value as an argument to string.Format, which is safe, and I have to keep to that: entry text goes in only as an argument, and the finished description is joined to the explanation by plain concatenation, never placed in a format string. A value holding {0} must come out as it went in.

I considered returning one Result per faulty entry. Test adds the single result of ValueTest to Results, so that would change how many results a report holds and probably disturb anything that counts them. A longer explanation on the existing result is the smaller change: the signature, the test name, the level and the outcome all stay. Field_09_350_MDF_An2011 constructs this class from an information item and names it in an XmlInclude, and both uses are unaffected. Because this type takes part in XML serialization, I also keep the helpers and constants private and add no public property.

Tests should pin a passing value such as ALL, with its explanation compared in full to prove that nothing is appended. For failures they should cover a number out of range, a doubled comma, a trailing comma, ALL beside a field number, an empty value, and more than ten bad entries. Each of those should still give exactly one result from ValueTest with eResult.Error. A list with spaces after its commas deserves a case too, since it shows which way the pattern leans and whether the hint about blanks is ever reached.

@@ -1,4 +1,5 @@
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
@@ -25,6 +26,25 @@
     /// </summary>
     public class InfoItem_09_350_FIE_An2011 : InformationItem
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The value that stands for every field; it is valid only when it is the whole value.
+        /// </summary>
+        private const string AllFields = "ALL";
+
+        /// <summary>
+        /// The character between two entries of the list.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// The most entries that one explanation describes; any others are only counted.
+        /// </summary>
+        private const int MaxListedFaults = 10;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -87,7 +107,8 @@
             base.Test();
 
             // This field has only the list check; unlike the polygon fields, no vertex test
-            // follows.
+            // follows.  A failure is still a single result, whose explanation names the
+            // entries at fault.
             this.Results.Add(ValueTest());
         }
 
@@ -95,6 +116,10 @@
         /// <summary>
         /// Ensures that the value is ALL or a comma separated list of Type-9 field numbers
         /// </summary>
+        /// <remarks>
+        /// When the value fails, the explanation also names the entries at fault by their
+        /// position in the list, counted from 1.
+        /// </remarks>
         public Result ValueTest()
         {
             string testname = TestNameFormat("Value");
@@ -104,18 +129,67 @@
             eResult witnessTestResult = eResult.Ok;
 
             // The whole acceptance rule lives in Type9FieldRange. The explanation below restates
-            // it in words and must be updated by hand if the pattern changes.
+            // it in words, and AllFields and EntrySeparator repeat parts of it; all of them must
+            // be updated by hand if the pattern changes.
             bool re = new RegExDataFormatTests().Type9FieldRange(fieldValueString);
             if (!re) witnessTestResult = eResult.Error;
             // The explanation is built for both outcomes, so a passing result also carries the
             // rule text, with the value quoted in parentheses, e.g. "(ALL)".
             string explanation = string.Format("The value present ({0}) must equal the string value (ALL) or contain a list" +
                 " of field values from 9.300 to 9.373 separated by commas.", fieldValueString);
+            // Only a failing result goes on to say what is wrong with the value.
+            if (!re) explanation += " " + DescribeFaults(fieldValueString);
             // The result is always reported at FIELD level, whichever way the match went.
             return new Result(eLevel.L1, testname, witnessTestResult, explanation);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes what is wrong with a value that has failed the list check.
+        /// </summary>
+        private static string DescribeFaults(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "No value is present.";
+
+            string[] entries = value.Split(EntrySeparator);
+            List<string> faults = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string fault = DescribeEntryFault(entries[i].Trim(), entries.Length);
+                if (fault != null) faults.Add(string.Format("entry {0} {1}", i + 1, fault));
+            }
+
+            // The entries are judged without their blanks, so the fault can lie between them.
+            if (faults.Count == 0)
+                return "Each entry is acceptable on its own; check the separators and any blanks around them.";
+
+            int unlisted = faults.Count - MaxListedFaults;
+            if (unlisted > 0)
+            {
+                faults.RemoveRange(MaxListedFaults, unlisted);
+                faults.Add(string.Format("{0} more", unlisted));
+            }
+            return "Entries at fault: " + string.Join("; ", faults.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one trimmed entry, or returns null if nothing is.
+        /// </summary>
+        private static string DescribeEntryFault(string entry, int entryCount)
+        {
+            if (entry.Length == 0) return "is empty";
+            if (entry == AllFields && entryCount > 1)
+                return string.Format("({0}) cannot be combined with other entries", entry);
+            // A single entry is a list of one, so the same pattern can judge it.
+            if (!new RegExDataFormatTests().Type9FieldRange(entry))
+                return string.Format("({0}) is not an accepted field number", entry);
+            return null;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Version2011ClassDeclaration
